Saving a registrant configuration answers 201 Created with only a registrant id, so clients must build the address of the saved configuration themselves. The response should also carry a Location header pointing to the endpoint that reads that configuration. Status and body stay as they are.

AddDomainRegistrantConfiguration saves the posted input, gets a registrant id back and returns HttpStatusCode.Created with a body holding RegistrantId. Nothing in that response says where the configuration can be read. A client has to know the "configuration/{registrantId:int:min(0)}" template and fill it in by hand, although a Created answer is the natural place for that address. The read route has no name, so the save action has nothing to refer to when it wants to build a link.

I give the read route a name and let the save action ask Url.Link for the address. Concatenating a string in the save action would be shorter, but it would duplicate the template and go stale as soon as the route changes. I point at the configuration read because that is what was just saved. Its variable name suggests the returned id is the one this route expects, which is probably so but should be confirmed against the transaction. The name has to be unique across the whole application, because Web API rejects duplicate route names; that also needs a check.

If the save returns 42, the client today gets 201 with RegistrantId 42 and no Location. Afterwards it gets the same status and body plus an absolute Location ending in configuration/42. An id of 0 also gets a link, since the constraint is min(0). For -1 the constraint fails and Url.Link returns null; passing that to new Uri would throw after the save has already gone through, so I leave the header off and the client sees exactly what it sees today.

Link building sits inside the existing try, so a missing route name would surface through HandleDalExceptions even though the data is saved. Any unit test that calls this action directly will therefore need a configuration with the named route, or a stubbed Url. Tests should pin down the header for a normal id and for 0, its absence for a negative id, and the unchanged status and body. The returns comment on the save action claims a bool, which is already wrong, so I correct it while describing the header.

@@ -122,9 +122,11 @@
         /// <returns>return all domain registrant configuration.</returns>
         [HttpGet]
         [ValidateModel]
-        [Route("configuration/{registrantId:int:min(0)}")]
+        [Route("configuration/{registrantId:int:min(0)}", Name = "GetDomainRegistrantConfiguration")]
         public HttpResponseMessage GetDomainRegistrantConfiguration(int registrantId, [FromUri]DomainRegistrantSearchDto searchDto)
         {
+            // AddDomainRegistrantConfiguration builds its Location header from the route name, so
+            // the two have to be renamed together.
             // Unlike the delete, details and update routes, this one uses min(0), so a registrant
             // id of zero is accepted here. The literal "configuration" segment never clashes with
             // "{registrantId:int}", because the int constraint excludes non-numeric segments.
@@ -143,7 +145,7 @@
         /// Add/Configure domain registrant configuration.
         /// </summary>
         /// <param name="input">Instance of <see cref="DomainRegistrantConfigurationDto"/>.</param>
-        /// <returns>Return bool.<see cref="bool"/>.</returns>
+        /// <returns>Returns the registrant id, with a Location header for reading the saved configuration.</returns>
         [Route("configuration")]
         [Audit("DomainRegistrants", "AddDomainRegistrantConfiguration", "DomainRegId", "")]
         [ValidateModel]
@@ -155,7 +157,17 @@
             try
             {
                 int registrantId = _domainRegistrantsTransaction.AddDomainRegistrantConfiguration(input);
-                return Request.CreateResponse(HttpStatusCode.Created, new { RegistrantId = registrantId });
+                var response = Request.CreateResponse(HttpStatusCode.Created, new { RegistrantId = registrantId });
+
+                // The link is null when the id does not satisfy the constraint of the read route.
+                // The save has succeeded by then, so the response goes out without the header.
+                string location = Url.Link("GetDomainRegistrantConfiguration", new { registrantId = registrantId });
+                if (location != null)
+                {
+                    response.Headers.Location = new Uri(location);
+                }
+
+                return response;
             }
             catch (Exception ex)
             {
